While the player is in the supply closet view, nothing shows what a left click would pick up. The click takes only the nearest collider under the cursor, so a shelf or another object in front of an item silently swallows it, and the player cannot tell why nothing happened. In closet mode, the name of the supply item under the cursor should appear beside the cursor. It should use exactly the same test the click uses, so what is shown is what gets picked up. Designers should be able to switch the label off and adjust its offset.

Today the closet mode gives no visual feedback about selection. Update unlocks the cursor every frame while isFixedMode is set. It checks for E to toggle back, and on a left click it calls HandleItemSelection. That method casts a ray from closetFixedCamera through the mouse position and takes the first hit. It looks for a SupplyItem on the hit collider's own GameObject and calls PickUp if one is there. The player only learns whether the cursor is over something pickable by clicking and seeing whether anything happens.

That matters because of how the raycast works. As the existing comment says, the nearest collider along an unlimited ray wins, so anything in front of an item stops the click. Only the collider's own GameObject is checked, so an item whose collider sits on a child object is also missed. From the player's side, both failures look the same as a click that missed. A hover label turns that into something visible: if no name appears, a click will do nothing.

The important design point is that the label and the click must agree. If the label did its own, slightly different query, it could name an item that the click then fails to pick up, and that would be worse than no label. So I pull the raycast and the GetComponent lookup out of HandleItemSelection into one helper, FindItemUnderCursor, which returns the SupplyItem or null. HandleItemSelection then just calls it and calls PickUp on a non-null result. Update uses the same helper to refresh a hoveredItem field each frame. The blocking rule and the own-GameObject rule stay exactly as they are; this change only makes them visible. I move the explanatory comments into the helper, since that is now where the behaviour lives.

I considered doing the hover raycast inside OnGUI, but OnGUI can run several times per frame for layout and repaint events. Computing hoveredItem once in Update and only reading it in OnGUI keeps it to one raycast per frame. The refresh goes right after the cursor unlock and before the E check. If E exits in that frame, ExitFixedMode runs after the refresh and its reset to null wins. So no stale item survives into normal play.

Drawing uses IMGUI, which needs nothing beyond UnityEngine, already imported. The mouse position from the Input System is measured from the bottom-left corner, while GUI coordinates start at the top left. So the label's y is Screen.height minus the mouse y, plus an offset. For example, with the mouse at (400, 300) on a screen 1080 pixels high and the default offset of (16, 16), the label box is placed at (416, 796) and sized by GUI.skin.box.CalcSize for the item's name. Under the present code the same cursor position shows nothing. A click there picks up the item if one is directly hit.

Take a second case: the cursor over a shelf board that sits in front of an item. Today a click does nothing and the player gets no hint why. With the label, hoveredItem is null because the ray's first hit has no SupplyItem. No label appears, which matches the click doing nothing. When the cursor moves onto the exposed part of the item, its name appears and a click picks it up.

There are a few edge cases. FindItemUnderCursor now also runs from Update without the Mouse.current check that guarded the click path, so it returns null itself when there is no mouse. OnGUI bails out unless isFixedMode and showHoverLabel are set and hoveredItem is non-null. Unity's overloaded null check also covers an item that has been destroyed. After PickUp I clear hoveredItem, because PickUp probably disables or destroys the item, and the label should not linger for the rest of that frame. When showHoverLabel is false, Update skips the raycast entirely and stores null, so turning the option off costs nothing per frame.

ExitFixedMode is shared by the E toggle and OnTriggerExit, so clearing hoveredItem there covers both ways out. The header comment at the top of the class describes what closet mode does, so it gets a clause about the label. The new fields go under their own header next to the existing ones: showHoverLabel defaults to true, and hoverLabelOffset defaults to (16, 16). The scene setup only assigns the cameras, input and movement script, so it compiles unchanged and gets the label with the defaults.

Nothing else changes. The enter branch of ToggleFixedMode, the cursor handling, and the click order in Update all stay the same. HandleItemSelection keeps its name and is still only called on a click, so the pick-up behaviour is the same as before for every cursor position.

A play-mode test should pin down the agreement between label and click. Place an item in front of the closet camera and a plain box in front of part of it. With the cursor over the exposed part, hoveredItem should equal the item and a click should call PickUp. Over the box, hoveredItem should be null and a click should do nothing. After E is pressed, or the player leaves the trigger, hoveredItem should be null. With showHoverLabel off, hoveredItem should stay null while clicks still pick items up.

@@ -1,7 +1,8 @@
 /*
  * A trigger zone at the supply closet that, when the player inside presses E, swaps to a fixed
  * closet camera and turns off player input and movement. In that mode, left clicks raycast from
- * that camera and call PickUp on any SupplyItem that is hit. A second E press or leaving the
+ * that camera and call PickUp on any SupplyItem that is hit, and unless showHoverLabel is off the
+ * name of the item the cursor is over is drawn beside the cursor. A second E press or leaving the
  * trigger restores the player camera, controls and locked cursor through ExitFixedMode, which also
  * clears isFixedMode.
  */
@@ -18,8 +19,15 @@
     public PlayerInput playerInput;
     public MonoBehaviour playerMovementScript; 
 
+    [Header("Item Selection")]
+    [Tooltip("Show the name of the SupplyItem under the cursor while in closet mode.")]
+    public bool showHoverLabel = true;
+    [Tooltip("Screen offset in pixels of the hover label from the cursor.")]
+    public Vector2 hoverLabelOffset = new Vector2(16f, 16f);
+
     private bool isPlayerInside = false;
     private bool isFixedMode = false;
+    private SupplyItem hoveredItem;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -43,6 +51,10 @@
             // it, starting from the next frame.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+
+            // Refreshed once per frame with the same test the click uses, so the label always
+            // names what a click would pick up.
+            hoveredItem = showHoverLabel ? FindItemUnderCursor() : null;
 
             if (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
             {
@@ -79,6 +91,7 @@
     private void ExitFixedMode()
     {
         isFixedMode = false;
+        hoveredItem = null;
         closetFixedCamera.gameObject.SetActive(false);
         if (playerCamera != null) playerCamera.SetActive(true);
         if (playerInput != null) playerInput.ActivateInput();
@@ -90,6 +103,18 @@
     
     private void HandleItemSelection()
     {
+        SupplyItem item = FindItemUnderCursor();
+        if (item != null)
+        {
+            item.PickUp();
+            hoveredItem = null;
+        }
+    }
+
+    private SupplyItem FindItemUnderCursor()
+    {
+        if (Mouse.current == null) return null;
+
         Vector2 mousePosition = Mouse.current.position.ReadValue();
         Ray ray = closetFixedCamera.ScreenPointToRay(mousePosition);
 
@@ -98,11 +123,20 @@
         if (Physics.Raycast(ray, out RaycastHit hit))
         {
             // Only the hit collider's own GameObject is checked for SupplyItem.
-            SupplyItem item = hit.collider.GetComponent<SupplyItem>();
-            if (item != null)
-            {
-                item.PickUp();
-            }
+            return hit.collider.GetComponent<SupplyItem>();
         }
+        return null;
+    }
+
+    private void OnGUI()
+    {
+        if (!isFixedMode || !showHoverLabel || hoveredItem == null || Mouse.current == null) return;
+
+        // GUI space starts at the top left, while the mouse position is measured from the bottom left.
+        Vector2 mousePosition = Mouse.current.position.ReadValue();
+        Vector2 guiPosition = new Vector2(mousePosition.x, Screen.height - mousePosition.y) + hoverLabelOffset;
+        GUIContent content = new GUIContent(hoveredItem.name);
+        Vector2 size = GUI.skin.box.CalcSize(content);
+        GUI.Box(new Rect(guiPosition, size), content);
     }
 }
